The pad can launch the presentation more than once, or at the wrong moment. Triggering a launch twice during the short fade-out hides the pad twice and sends the presentation request, the participant refresh and the sign-in list request twice; a quick double click on the bottom bar is enough. Once an automatic countdown has run out, that expired state also outlives the launch and any layout change. Later, hovering over the full-screen button or moving off it relaunches without any countdown running. Each trigger should lead to exactly one launch, and a stopped countdown should never launch.

Every launch path ends in the parameterless DoLaunchPresentation. That includes the launch button, Enter through DoEnter (which NTWin forwards), the bottom grid's MouseDown, the countdown tick, the hover counter, the zoom button and the skip button on the failure overlay. In the minimized layout this method does not finish the launch itself. It starts a 200 ms opacity storyboard and hooks the two-argument overload to Completed. Nothing records that a launch is underway. The only gate is button.IsEnabled inside LaunchPresentation, and it stays true throughout.

So two triggers inside the fade window start two storyboards. Each one completes and runs the two-argument overload. With a positive SlideShowWndHandle, that means two rounds of ResetMagicBoxPos and RefreshProblemPad, two "tryshowpresentation" messages, two StartUpdateList calls and two CalledList requests. A double click on grid_Bottom is the plainest case. Its handler calls LaunchPresentation directly, so both MouseDown events launch before the first fade ends.

The second weakness is the countdown state. ResumeButton sets _launch_RemainingTime to 5 or 2. LaunchCountDown_Tick decrements it and, at zero, launches unless the mouse has been over the full-screen button for fewer than two hover ticks. When the mouse is resting there, BtnMouseHoverCounter_Tick and button_ShowFullScreen_MouseLeave take over. Both test only _launch_RemainingTime <= 0. Only ResumeButton raises that value again: SetPadState and a hidden pad only pause the timer with Change(Infinite). After the first automatic launch the value sits at 0 until ResumeButton runs again. The next time the pad is shown minimized, moving onto the full-screen button and off again satisfies the MouseLeave condition and launches. Resting on it for two hover ticks does the same through the hover tick. No countdown is running in either case.

Here is one example with the present code. ResumeButton(false) runs while minimized, so the count is 2. The first tick leaves 1, the second reaches 0 and dispatches LaunchPresentation, and the pad fades and hides. Later the pad is shown minimized again and the user brushes past the full-screen button. MouseLeave sees 0 and a collapsed MainGrid, and the presentation launches again.

Here is a second. The mouse has rested on the button for at least two hover ticks when the countdown reaches 0, so the tick launches. If the next hover tick fires during the fade, it calls MouseLeave, and MainGrid is still collapsed at that point, so a second launch starts.

There is also a thread-pool race. SetPadState pauses the countdown, but a tick that is already running does not notice. If the user opens the full layout just as the last tick fires, the queued LaunchPresentation still runs. It then takes the immediate path and launches from the full layout the user just opened.

I want two pieces of state. The first is an "armed" flag for the countdown. StartLaunchCountDown sets it before starting or restarting the timer. A new StopLaunchCountDown clears it and pauses the timer. SetPadState and the hiding branch of RainPad_IsVisibleChanged now call StopLaunchCountDown in place of their inline pause, and so does the start of a launch. An expired count now means armed and _launch_RemainingTime at or below 0. The hover tick and MouseLeave test both parts. The tick returns early when it finds itself disarmed, and it rechecks the flag on the UI thread before launching. MouseLeave does the same inside its dispatcher call, because SetPadState and the launch both run there.

The flag is written on the UI thread and read from timer callbacks, so I mark it volatile. That keeps the cross-thread reads fresh without adding locks to a file that has none.

I considered simply resetting _launch_RemainingTime to a positive value whenever the countdown stops. It would mix two meanings in one number, and I would need a magic value. ResumeButton already owns the 5 and 2 defaults, and the tick's decrement would still run on a late callback. A separate flag keeps the count's meaning intact and lets an in-flight tick see that it was cancelled.

The second piece is a launch-in-progress flag that only the UI thread touches. The parameterless DoLaunchPresentation returns at once when the flag is set. Otherwise it stops the countdown and proceeds as before, and it sets the flag just before mediaAnimations.Begin. The two-argument overload clears the flag as its first step after logging.

Clearing it there, rather than at the end, means an exception from the add-in calls cannot leave the pad unable to launch. Once the fade has finished, a new trigger is a genuine new launch anyway. The immediate path for the full layout never sets the flag, because it runs synchronously and cannot overlap itself.

I also looked at guarding only the two timer paths. That would leave the double click, a double Enter and the overlay buttons still able to start two fades. The guard belongs at the single point where every path meets.

With the new code, the first example changes. The launch disarms the countdown, so brushing past the button later fails the armed test in MouseLeave and nothing happens. In the second example, the launch calls StopLaunchCountDown, and the late hover tick sees a disarmed countdown and keeps ticking without launching. Even if its dispatch were already queued, the in-progress flag would drop the second DoLaunchPresentation during the fade. A double click on the bottom grid now gives one storyboard and one "tryshowpresentation".

Some edge cases remain. ScaleQRCode_Click still calls ShowQRCodeZoom after its Invoke even when the launch is ignored. That only repeats what the first click already requested, so I leave it. The ZoomIn and ZoomOut paths and the GetQRCodeState path that NTWin uses are untouched, and DoKeyDown and DoEnter keep their handled semantics. ResumeButton still sets the count and starts the countdown only when minimized, now also arming it. A pad shown again after a launch stays disarmed until ResumeButton runs.

Several comments describe the old behaviour. These are the ones on the pause in RainPad_IsVisibleChanged and SetPadState, the hover tick's condition and the MouseLeave summary. I update them to match, and I document the new helper and fields in the file's usual summary style.

Tests should pin down four things. After a countdown launch, a MouseLeave in the minimized layout does not launch. Two DoLaunchPresentation calls inside the fade produce one Completed handler run and one presentation request. A tick already queued when SetPadState(true) runs does not launch. A fresh ResumeButton in the minimized layout still counts 2 down to 0 and launches once.

@@ -68,10 +68,9 @@
                 reconnectConfirmGrid.Visibility = Visibility.Collapsed;
                 // The timers are created lazily, so either may still be null if the pad was hidden
                 // before any countdown or hover started.
-                if (_launch_CountDown != null)
-                {
-                    _launch_CountDown.Change(Timeout.Infinite, Timeout.Infinite);
-                }
+                // Stopping also disarms the countdown, so showing the pad again does not leave an
+                // expired count that a later hover could launch from.
+                StopLaunchCountDown();
                 if (_btnShowFullScreen_MouseHoverCounter != null)
                 {
                     _btnShowFullScreen_MouseHoverCounter.Change(Timeout.Infinite, Timeout.Infinite);
@@ -216,6 +215,17 @@
         /// </summary>
         private int _launch_RemainingTime = 5;
         /// <summary>
+        /// True from StartLaunchCountDown until the countdown is stopped by a layout change, by
+        /// hiding the pad or by a launch. An expired count only launches while this is set, so a
+        /// zero left over from an earlier countdown never launches. Read from timer threads.
+        /// </summary>
+        private volatile bool _launch_CountDownActive = false;
+        /// <summary>
+        /// True while a launch is fading out, so a second trigger during the fade is ignored and
+        /// the presentation is requested once. Only touched on the UI thread.
+        /// </summary>
+        private bool _launch_InProgress = false;
+        /// <summary>
         /// True while the mouse is over the full-screen button; a launch is then held back until
         /// the hover counter reaches 2.
         /// </summary>
@@ -747,12 +757,10 @@
         /// </summary>
         public void SetPadState(bool fullScreen)
         {
-            // Pausing here means a pending automatic launch is dropped whenever the layout
-            // changes.
-            if (_launch_CountDown != null)
-            {
-                _launch_CountDown.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+            // Stopping here means a pending automatic launch is dropped whenever the layout
+            // changes, including one that has already counted down to 0 and is only waiting for
+            // the mouse to leave the full-screen button.
+            StopLaunchCountDown();
             SetState_MouseLeave();
 
             try
@@ -784,6 +792,8 @@
         {
             if (MinimizationGrid.Visibility == Visibility.Visible)
             {
+                // Armed before the timer runs, so the first tick already sees a live countdown.
+                _launch_CountDownActive = true;
                 if (_launch_CountDown == null)
                 {
                     _launch_CountDown = new Timer(LaunchCountDown_Tick, this, 1000, 1000);
@@ -792,19 +802,39 @@
                 {
                     _launch_CountDown.Change(1000, 1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pauses the countdown timer and disarms the countdown. A tick already running on the
+        /// thread pool then neither reschedules nor launches, and an expired count no longer lets
+        /// the hover counter or MouseLeave launch.
+        /// </summary>
+        private void StopLaunchCountDown()
+        {
+            _launch_CountDownActive = false;
+            if (_launch_CountDown != null)
+            {
+                _launch_CountDown.Change(Timeout.Infinite, Timeout.Infinite);
             }
         }
 
         /// <summary>
         /// Thread-pool callback: decrements the remaining seconds and either launches or schedules
         /// the next tick. Example: starting at 2, the first tick leaves 1 and the second reaches 0
-        /// and launches.
+        /// and launches. A tick arriving after the countdown was stopped does nothing.
         /// </summary>
         private void LaunchCountDown_Tick(object sender)
         {
             // Each tick first stops the timer and reschedules only if needed, so ticks never
             // overlap.
             _launch_CountDown.Change(Timeout.Infinite, Timeout.Infinite);
+            // A tick that was already running when the countdown was stopped must not count on,
+            // so a layout change or a launch cannot be followed by a late automatic launch.
+            if (!_launch_CountDownActive)
+            {
+                return;
+            }
             _launch_RemainingTime--;
             if (_launch_RemainingTime <= 0)
             {
@@ -813,7 +843,15 @@
                 if (!_btnShowFullScreen_IsMouseOver
                     || _btnShowFullScreen_MouseHoverTime >= 2)
                 {
-                    this.Dispatcher.Invoke(new Action(() => { LaunchPresentation(); }), null);
+                    // Checked again on the UI thread, where SetPadState and the launch itself stop
+                    // the countdown, so only a countdown that is still armed launches.
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (_launch_CountDownActive)
+                        {
+                            LaunchPresentation();
+                        }
+                    }), null);
                 }
             }
             else
@@ -833,7 +871,10 @@
             // The cap stops incrementing after 3 and keeps the value from growing without bound.
             if (_btnShowFullScreen_MouseHoverTime <= 2)//防止溢出     
                 _btnShowFullScreen_MouseHoverTime++;
-            if (_btnShowFullScreen_MouseHoverTime >= 2 && _launch_RemainingTime <= 0)
+            // An expired count only matters while the countdown is still armed; a stopped one
+            // leaves the hover counter ticking without launching.
+            if (_btnShowFullScreen_MouseHoverTime >= 2 && _launch_CountDownActive
+                && _launch_RemainingTime <= 0)
             {
                 // Called from a thread-pool thread, which is why MouseLeave reads MainGrid through
                 // the dispatcher.
@@ -869,18 +910,26 @@
         }
 
         /// <summary>
-        /// Resets the hover state and launches if the countdown has already expired while the pad
-        /// is still minimized.
+        /// Resets the hover state and launches if the countdown is still armed and has already
+        /// expired while the pad is still minimized.
         /// </summary>
         private void button_ShowFullScreen_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             SetState_MouseLeave();
             // MainGrid is read through Dispatcher.Invoke because this method also runs from the
-            // hover timer's thread.
-            if (_launch_RemainingTime <= 0 && this.Dispatcher.Invoke(() => this.MainGrid.Visibility) !=
+            // hover timer's thread. Once a layout change, hiding or a launch has stopped the
+            // countdown, leaving the button does nothing.
+            if (_launch_CountDownActive && _launch_RemainingTime <= 0
+                && this.Dispatcher.Invoke(() => this.MainGrid.Visibility) !=
                 Visibility.Visible)
             {
-                this.Dispatcher.Invoke(new Action(() => { LaunchPresentation(); }), null);
+                this.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (_launch_CountDownActive)
+                    {
+                        LaunchPresentation();
+                    }
+                }), null);
             }
         }
 
@@ -918,6 +967,14 @@
         /// </summary>
         private void DoLaunchPresentation()
         {
+            // Every trigger ends here. A launch that is still fading out is not started again, so
+            // the pad is hidden and the presentation requested only once.
+            if (_launch_InProgress)
+            {
+                return;
+            }
+            // Disarmed at once, so neither timer can start a second launch during the fade.
+            StopLaunchCountDown();
             (this.parentWin as NTWin).DoRainUSBDeviceChanged(false);
             if (this.MainGrid.Visibility == Visibility.Visible)
             {
@@ -933,6 +990,8 @@
             // The two-argument overload runs when the fade completes, so the pad is hidden only
             // after it becomes transparent.
             mediaAnimations.Completed += DoLaunchPresentation;
+            // Cleared by the two-argument overload when the fade completes.
+            _launch_InProgress = true;
             mediaAnimations.Begin(this);
         }
 
@@ -945,6 +1004,9 @@
         {
             EvdeTix.Globals.ThisAddIn.log("EvdeTix Do Launch Presentation",
                     Config.LogLevel.DEBUG);
+            // The fade-out, if any, is over; cleared first so a failure in the add-in calls below
+            // cannot block later launches.
+            _launch_InProgress = false;
             this.SetPadState(false);
             EvdeTix.Globals.ThisAddIn.HideQRCodeZoom();
             this.IsActive = false;
